The workflow run tests only cover scenarios with a single step between start and stop, so following the links and running blocks in the order they are written give the same result. We want run coverage for scenarios with more than one step, where the written order differs from the links, including a step that no link reaches. Otherwise an engine that ignores links could pass unnoticed.

The helper `Block` always builds a block with id B2 whose single exit links to B3, and the comment on `Scenario` demands exactly that: the start block links to B2 and the stop block is B3. Every scenario built this way is therefore a straight line with one step in the middle. The nearby assertion that a failing quick action visits "start" and "quickaction" holds whether the engine follows `blockId` links or simply takes the blocks as they come in the XML. Nothing in such a scenario can tell the two apart.

The obstacle is in `Block`. Calling it twice and concatenating the results gives two blocks that both have id B2, exit id E2 and link id L2, and both link to B3. What I need is a way to choose the block's own id and the id its exit links to. I add these as optional parameters defaulting to B2 and B3, so that every call with two arguments still yields the same XML. The exit and link ids take the digits of the block id, so B4 gets E4 and L4, while the default still gets E2 and L2. Another way would be to write a whole scenario by hand in the new test, but that repeats a lot of XML and hides the one thing that matters, which is the links.

`Scenario` needs no new signature, because its `middleBlock` is a string and can carry two blocks as well as one. Only its comment becomes too narrow, so I reword it: one of the blocks must be B2, and following the links from there must end at B3.

For the test I put a quick action block B4 in the text ahead of a wait block B2, and vary only where B2 links. If B2 links to B4, the run should visit start, wait and quickaction and end as "Failed", because NoSuchAction is not stored. If B2 links to B3, B4 is unreachable, and the run should visit start, wait and stop and end as "Completed". An engine going by written order would meet the quick action before the wait and fail there in both cases, so each case catches it. The second case also pins down that a broken step nobody links to does no harm. That relies on the engine not checking unreachable blocks up front, which I expect but which still has to be confirmed by running it.

A theory with two rows suits this, since the scenario text, the event and the queries are identical and only the link target, status and visited blocks differ. I compare the visited names as one comma-joined string, which keeps the rows short and still checks order and count exactly. Each row takes a new record id, so `Single()` sees only its own definition and instance.

@@ -15,8 +15,9 @@
 		private readonly ISessionContext _context = new SeedSession("Admin", "Admin");
 
 		/// <summary>
-		/// The start block's only exit links to B2 and the stop block is B3, so middleBlock must be
-		/// a block with id B2 that links to B3, as Block builds it.
+		/// The start block's only exit links to B2 and the stop block is B3, so middleBlock must
+		/// hold a block with id B2 from which the links lead to B3. It can hold further blocks, all
+		/// as Block builds them, in any order.
 		/// </summary>
 		private static string Scenario(string middleBlock)
 		{
@@ -28,13 +29,14 @@
 		}
 
 		/// <summary>
-		/// properties is raw XML placed inside blockProperties; the single exit links to the stop
-		/// block B3.
+		/// properties is raw XML placed inside blockProperties; the single exit links to the block
+		/// next, by default the stop block B3. The exit and its link are numbered like the block.
 		/// </summary>
-		private static string Block(string type, string properties)
-		{
-			return "<block><id>B2</id><type>" + type + "</type><title>Step</title><blockProperties>" + properties + "</blockProperties>"
-				+ "<exits><exit><title>ok</title><id>E2</id><links><link><blockId>B3</blockId><id>L2</id></link></links></exit></exits></block>";
+		private static string Block(string type, string properties, string id = "B2", string next = "B3")
+		{
+			var number = id.Substring(1);
+			return "<block><id>" + id + "</id><type>" + type + "</type><title>Step</title><blockProperties>" + properties + "</blockProperties>"
+				+ "<exits><exit><title>ok</title><id>E" + number + "</id><links><link><blockId>" + next + "</blockId><id>L" + number + "</id></link></links></exit></exits></block>";
 		}
 
 		// a published, active version of a new workflow type, and the event that Workflow.asmx ExecuteWorkflow writes for a record
@@ -169,6 +171,25 @@
 			Assert.Equal(new[] { "start", "quickaction" }, instance.blocks.Select(b => b.BlockName).ToArray());
 		}
 
+		[Theory]
+		[InlineData("B4", "Failed", "start,wait,quickaction")]
+		[InlineData("B3", "Completed", "start,wait,stop")]
+		public void BlocksRunByTheirLinksAndNotByTheirOrderInTheScenario(string next, string status, string visited)
+		{
+			var recId = ODB.NewGuid();
+			// The failing quick action B4 is written before the wait block B2, but only a link
+			// from B2 can reach it.
+			PublishAndQueue(Scenario(Block("quickaction",
+				"<property><name>QuickAction</name><groups><group><param><value>NoSuchAction</value><name>QAID</name></param></group></groups></property>", "B4")
+				+ Block("wait", "", next: next)), recId);
+
+			WorkflowEngine.ProcessEvents(_context);
+
+			var instance = BpeController.GetDefInstances("Incident#", recId, null, _context).Single().Instances.Single();
+			Assert.Equal(status, instance.Status);
+			Assert.Equal(visited, string.Join(",", instance.blocks.Select(b => b.BlockName)));
+		}
+
 		[Fact]
 		public void TheDesignersScenarioIsValidatedInItsNamespace()
 		{
